A simulated AR550 packet does not carry what it is asked to simulate. The requested speed is ignored, so the packet always reports 0 mph. Every laser sample is blank, so it counts as a dropout even when dropouts are not requested. The checksum field also stays at zero.

A packet built for a given speed should report that speed, within what its speed field can hold. It should show a flat mid-range surface unless dropouts are requested, and it should carry its own checksum. Dropouts should be judged from the stored samples everywhere. Otherwise the simulator cannot stand in for a working sensor.

The constructor takes two arguments, and neither reaches the packet bytes. It writes the header value 0x25, writes the event byte, remembers setDropouts in a field and computes a checksum. targetMPH is never read at all. Everything after byte 1 keeps the zeros the array was created with, so a packet built for highway speed is byte for byte the same as one built for standstill.

The speed symptom follows directly. SpeedMph reads a 16-bit value at offset 514 and divides it by Scale.SPEED_MPH_SCALE. Nothing in construction puts a value there, so the result is 0 whatever was requested. Any consumer that uses a simulated packet to exercise speed-dependent behaviour is really testing a stationary vehicle, and nothing tells it so.

The dropout symptom is subtler. A sample whose two reading bytes are both zero is treated as a laser dropout, and a freshly built buffer holds nothing but such samples. So setDropouts makes no visible difference: with false, LaserPointData still raises the alarm on every point because the reading itself is zero. The default argument asks for a healthy laser and gets one that sees nothing.

The existing comments also describe a split between the views of the packet. LaserPointData combines the flag with the reading, while FileBuffer and NumberOfDropouts look only at the reading. Today the blank buffer hides that split, because all three answer "dropout" anyway. As soon as a dropout packet held real readings, the split would show: the point data would report alarms that the file bytes and the count do not.

The smallest repair would be to fill the samples with something non-zero and teach FileBuffer and NumberOfDropouts about the flag. I decide against it. It would leave two sources of truth, and the raw bytes of a dropout packet would show healthy readings while the parsed views claimed alarms. Anything that parses the bytes itself, as a real receiver would, would then disagree with this class.

Instead the constructor puts the requested state into the bytes, and every view reads it from there. For dropouts that means writing zero readings, which is already how the class recognises one. For a healthy laser it means writing a valid reading. The _setDropouts field then has no work left, so it goes, and LaserPointData takes its alarm from IsAlarm alone, just as the other two do.

For the healthy reading I choose 0x2000. The reading is 14 bits wide, with its top six bits in the second byte, so 0x2000 is the middle of the range. With OFFSET_MM at 100, a raw value of zero sits at the 100 mm end, while the middle lands close to zero height. A flat surface is the plainest thing to simulate, and it invents no texture that a caller might mistake for meaningful data. The third byte of each sample stays zero, so no encoder ticks appear either.

Take one sample with setDropouts false. Today its bytes are 0x00, 0x00, 0x00: LaserPointData yields 0x8000, the file bytes are 0x80 0x00, and NumberOfDropouts reaches 168. Afterwards the bytes are 0x00, 0x20, 0x00: LaserPointData yields 0x2000, the file bytes become 0x20 0x00, and the dropout count is 0. With setDropouts true, the results are 0x8000, 0x80 0x00 and 168 both before and after.

For speed, the value to store is the inverse of what SpeedMph does: multiply by the same scale and round to the nearest whole number. Supposing for illustration that the scale were 100, a request for 45.5 would be stored as 4550 and read back as 45.5, where today it reads 0. Rounding matters because a plain cast truncates, and a product that lands just under a whole number would lose a full step. The value read back can still differ from the request by a fraction of one step, which is the resolution of the field.

The field is an unsigned 16-bit number, so requests outside it need a defined outcome. A bare cast of a negative or oversized double to ushort gives no dependable value, and a wrapped speed would be a confusing thing to meet in a simulation. I limit the result instead: anything not greater than zero becomes 0, and anything at or above ushort.MaxValue becomes that maximum. Writing the lower test as a negated comparison also sends NaN to 0. Throwing would be stricter, but the constructor accepts any double today, and a caller passing an odd value should keep getting a packet.

The checksum has its own gap. The constructor computes it into _calculatedCrc and stops there, while Crc16 reads the last two bytes of the buffer, which stay zero. I store the computed value at that offset. Order matters here: the samples and the speed have to be in place first, because the calculation spans everything before the slot. Computing it any earlier would describe a packet that no longer exists.

Both 16-bit fields are read with BitConverter.ToUInt16, so I write them with BitConverter.GetBytes. That keeps the writer and the reader on the same byte order by construction, whatever the platform. I also give the two offsets names shared by both sides, because a writer and a reader that each hold their own 514 or 520 could drift apart unnoticed. The packet length and the position of every field stay as they are.

Some differences will be noticed. Packets built without dropouts now show mid-range readings with no alarms, the speed is no longer zero when one is requested, and the checksum field is filled in. There is one narrower case: if some caller overwrites the samples of a dropout packet after building it, LaserPointData will follow the new readings rather than forcing the alarm. That is probably not done anywhere, but it still has to be checked.

Tests should build one packet of each kind. Without dropouts, NumberOfDropouts should be 0 and every LaserPointData entry 0x2000; with dropouts, the count should be 168 and every entry 0x8000, and the top bit of each FileBuffer pair should agree in both cases. SpeedMph should return an ordinary request to within one raw step, and 0 for a negative request or NaN. An enormous request should give the largest speed the field can express. Finally, Crc16 should equal a checksum calculated afresh over the first 520 bytes, and it should do so for a packet with a non-zero speed, so that the order of writing is covered.

@@ -24,8 +24,13 @@
         /// <summary> Offset of raw elevation values to mm </summary>
         private const double OFFSET_MM = 100.0;
 
-        /// <summary> Flag denotes if packet is to simulate laser dropouts </summary>
-        private bool _setDropouts;
+        /// <summary> Raw elevation value in the middle of the 14-bit range, close to zero height </summary>
+        private const ushort MID_RANGE_RAW = 0x2000;
+
+        /// <summary> Offset of the 16-bit speed field in the packet </summary>
+        private const int SPEED_OFFSET = 514;
+        /// <summary> Offset of the 16-bit checksum field in the packet </summary>
+        private const int CRC_OFFSET = 520;
 
         // reserve space for buffer and events to avoid fragmentation of heap
         private byte[] _buffer = new byte[LENGTH];
@@ -40,16 +45,67 @@
         /// <summary>
         /// Construct an ARR 550 sim packet with fake data
         /// </summary>
+        /// <param name="targetMPH">speed to report, limited to what the speed field can hold</param>
+        /// <param name="setDropouts">
+        /// true to make every sample a laser dropout, false for a flat surface at mid range
+        /// </param>
         public SimAR550Packet200mm(double targetMPH, bool setDropouts = false)
         {
             // Byte 0 is the fixed header value. Byte 1 carries the event flags, all clear here
             // because Events was built from 0.
             _buffer[0] = 0x25;
             _buffer[1] = _events.ByteValue;
-            _setDropouts = setDropouts;
+            FillSamples(setDropouts);
+            WriteUInt16(SPEED_OFFSET, ToRawSpeed(targetMPH));
             // The checksum spans bytes 0 through 519 and leaves out the last two, the slot that
-            // Crc16 reads at offset 520.
-            _calculatedCrc = CyclicRedundancyCheck.Calculate(_buffer, 0, _buffer.Length - 2);
+            // Crc16 reads. It has to come last, once all other fields are in place.
+            _calculatedCrc = CyclicRedundancyCheck.Calculate(_buffer, 0, CRC_OFFSET);
+            WriteUInt16(CRC_OFFSET, _calculatedCrc);
+        }
+
+        /// <summary>
+        /// Fill all laser samples with the same reading, without encoder ticks
+        /// </summary>
+        /// <param name="dropouts">true to store dropouts, false to store mid-range readings</param>
+        private void FillSamples(bool dropouts)
+        {
+            // A dropout is stored as a reading of zero, which is what IsAlarm looks for.
+            ushort raw = dropouts ? (ushort)0 : MID_RANGE_RAW;
+
+            for (int ii = 2; ii < 505; ii += 3)
+            {
+                // The low byte comes first. The third byte holds the encoder bit and stays clear.
+                _buffer[ii] = (byte)(raw & 0xFF);
+                _buffer[ii + 1] = (byte)(raw >> 8);
+                _buffer[ii + 2] = 0x00;
+            }
+        }
+
+        /// <summary>
+        /// Convert a speed in mph to the raw value of the speed field
+        /// </summary>
+        /// <param name="mph">speed in mph</param>
+        /// <returns>nearest raw value, limited to the range of the field</returns>
+        private static ushort ToRawSpeed(double mph)
+        {
+            double raw = Math.Round(mph * Scale.SPEED_MPH_SCALE);
+
+            // Written as a negated comparison so that NaN ends up here as well.
+            if (!(raw > 0.0))
+            {
+                return 0;
+            }
+
+            return raw < ushort.MaxValue ? (ushort)raw : ushort.MaxValue;
+        }
+
+        /// <summary>
+        /// Store a 16-bit field in the byte order that BitConverter reads it back with
+        /// </summary>
+        private void WriteUInt16(int offset, ushort value)
+        {
+            byte[] bytes = BitConverter.GetBytes(value);
+            Array.Copy(bytes, 0, _buffer, offset, bytes.Length);
         }
 
         /// <summary>
@@ -103,9 +159,8 @@
                     bool isEncoder = IsEncoder(_buffer[jj + 2]);
 
                     // The high byte comes first. Bit 7 is the dropout alarm, bit 6 the encoder
-                    // tick, and bits 0-5 the top six bits of the reading. Unlike LaserPointData,
-                    // the simulated-dropout flag is not applied here, so only all-zero readings
-                    // set bit 7.
+                    // tick, and bits 0-5 the top six bits of the reading. As in LaserPointData,
+                    // only all-zero readings set bit 7.
                     parsed[ii] = (byte)
                         ((isLaserAlarm ? 0x80 : 0x00) |
                             (isEncoder ? 0x40 : 0x00) |
@@ -165,9 +220,9 @@
                     int jj = 2;
                     while (jj < 505)
                     {
-                        // When dropouts are simulated, every point carries the alarm bit whatever
-                        // its reading.
-                        bool setAlarm = _setDropouts || IsAlarm(_buffer[jj], _buffer[jj + 1]);
+                        // Simulated dropouts are stored as all-zero readings, so the reading alone
+                        // decides the alarm bit (0x8000).
+                        bool setAlarm = IsAlarm(_buffer[jj], _buffer[jj + 1]);
                         bool isEncoder = IsEncoder(_buffer[jj + 2]);
 
                         // Packs a 14-bit reading plus two flags. For example, bytes 0x34 and 0x12
@@ -309,8 +364,8 @@
                 try
                 {
                     // 511 - 6 is 505, the same bound as the sample loops, so this visits all 168
-                    // samples. Only all-zero readings count; the simulated-dropout flag is
-                    // ignored.
+                    // samples. Only all-zero readings count, which is also how simulated dropouts
+                    // are stored.
                     for (int ii = 2; ii < (511 - 6); ii += 3)
                     {
                         if (IsAlarm(_buffer[ii], _buffer[ii + 1])) count += 1;
@@ -350,7 +405,7 @@
         /// <summary>
         /// Get the speed in mph
         /// </summary>
-        public double SpeedMph => BitConverter.ToUInt16(_buffer, 514) / Scale.SPEED_MPH_SCALE;
+        public double SpeedMph => BitConverter.ToUInt16(_buffer, SPEED_OFFSET) / Scale.SPEED_MPH_SCALE;
 
         /// <summary>
         /// Get the temperature in F
@@ -365,7 +420,7 @@
         /// <summary>
         /// Get the packet checksum
         /// </summary>
-        public ushort Crc16 => BitConverter.ToUInt16(_buffer, 520);
+        public ushort Crc16 => BitConverter.ToUInt16(_buffer, CRC_OFFSET);
 
         /// <summary>
         /// Get the average of the laser spots
